On the delivery list's order-guide grid, the approve button keeps the same green background whether or not the row can be approved. The colour is read once when the cell is built, so a disabled button still looks like an active one, and drivers can't tell at a glance which rows still need approval. Disabled approve buttons should show a muted colour and switch back to green whenever approval becomes available again. A page or application resource should be able to set the muted colour, with a sensible grey when neither defines one.

In CreateApproveCellTemplate, each realised cell gets a Grid whose background follows TruckQtyStatus through a converter, and a RadButton whose BackgroundColor comes from a single call, FindResource("GreenColorBtn"). That colour is set in the object initializer and never changes. The button's IsEnabled is bound to the row's "ApproveBackgroundColor" property, and its Command is bound to ApproveCommand on the grid's context, so whether the button can be pressed changes while the cell lives. Its look never does.

That is the whole problem. Whatever the binding or the command does to IsEnabled, the button stays the same green with white text. Take a row whose ApproveBackgroundColor resolves to false. Today the button is disabled but is drawn with the "GreenColorBtn" colour, exactly like a row that is waiting for approval. RadButton probably dims or ignores touches on its own, but any such cue is not enough to separate the two states in a dense grid. After the change, that row's button turns the muted colour. When the property flips back to true, the button turns green again, without rebuilding the cell.

The colour has to follow IsEnabled at runtime, so setting it once is not enough. I considered attaching a Trigger on IsEnabledProperty with a Setter for BackgroundColorProperty. That would fight the locally assigned BackgroundColor in the initializer, and the order in which the trigger applies and restores values against a local value is the kind of thing I'd rather not depend on. A converter binding on BackgroundColor would mean binding to the button's own IsEnabled, which mixes command-driven and binding-driven enablement in an awkward way. The simplest clear option is to handle the button's PropertyChanged, look for IsEnabledProperty.PropertyName, and reassign BackgroundColor from two colours resolved when the cell is built. I also apply it once right after the bindings are set, so a cell that starts disabled never shows green.

I put the assignment in a small static helper, ApplyApproveColor, that takes the button and both colours. The handler and the initial call then share one expression. The lambda captures btnApprove and the two colours, all local to the factory call, so each cell keeps its own state. That matches the existing comment that rows never share a grid or button instance. The handler is attached to a button that lives exactly as long as the cell, so there is no outside object holding a reference and nothing to unsubscribe.

The enabled colour keeps going through FindResource with the same key. I only move the key into a constant and resolve it into a local before building the button. A missing "GreenColorBtn" behaves as it does now: FindResource falls through to Application.Current.Resources[key], which throws.

The disabled colour is a new, optional resource, so it must not go through FindResource. The indexer fallback there would throw for every existing app that defines no such entry. I add a FindColorResource(key, fallback) that checks the page's Resources first, as FindResource does, then the application dictionary through TryGetValue. It returns the fallback when neither holds a Color. FindResource itself stays untouched, because the enabled colour and possibly other code rely on its current behaviour. The new method is not a general helper. It exists because this option has a default.

The key I use is "GrayColorBtn", named in the same style as "GreenColorBtn". The built-in fallback is a mid grey, #9E9E9E. Against the existing white TextColor it still reads as a button, but it is clearly not the green action colour. I keep the grey as a static readonly Color next to the two key constants at the top of the class so all three sit together.

There is one edge case in the lookup. FindResource returns a page value of any type, and the cast to Color happens at the caller. FindColorResource instead requires the value to be a Color. If the page holds something else under "GrayColorBtn", such as a string, it moves on to the application dictionary and then to the fallback, rather than throwing an InvalidCastException inside the template factory. For an optional setting that is the friendlier choice. I also guard Application.Current?.Resources, because a null there should give the default too.

The new constants and helpers are private, and the class is partial across several files, so I picked names that are unlikely to clash with members defined elsewhere: ApproveEnabledColorKey, ApproveDisabledColorKey, ApproveDisabledFallbackColor, ApplyApproveColor and FindColorResource. Other files construct the page with the one-argument constructor and open it. None of that touches the templates, so every caller keeps working as before.

Nothing else in the template moves. The grid's TruckQtyStatus background, the text binding, the command and the command parameter (the button itself, so the handler can read its BindingContext) are unchanged. The price-code and sales-tax label templates are not involved. The header comment describes how the approval colour is chosen, so I extend it to say the button switches to a muted colour when disabled and where that colour comes from.

A test should pin down three things. First, a cell created for a row whose enablement is false starts with the disabled colour. Second, toggling the bound property to true and back to false moves BackgroundColor between the "GreenColorBtn" value and the disabled value. Third, with no "GrayColorBtn" in either dictionary the disabled colour is #9E9E9E, while a page-level "GrayColorBtn" wins over an application-level one. One more check is that a page value of the wrong type under that key neither throws nor gets used.

@@ -3,7 +3,9 @@
  * grid, and two label item templates that show a row's price-code text and sales-tax text. Each
  * template wraps a factory, so every call produces fresh views bound to whichever item the control
  * assigns. The approval button gets its colour through FindResource, which checks the page's
- * resources before the application's.
+ * resources before the application's. While approval is unavailable (the button is disabled) it
+ * switches to a muted colour taken from the optional "GrayColorBtn" resource, or a built-in grey
+ * when no dictionary defines one, so disabled buttons no longer look like active ones.
  */
 using Telerik.XamarinForms.DataGrid;
 using Telerik.XamarinForms.DataGrid.Commands;
@@ -15,6 +17,10 @@
 {
     public partial class DeliveryListView : ContentPage
     {
+        private const string ApproveEnabledColorKey = "GreenColorBtn";
+        private const string ApproveDisabledColorKey = "GrayColorBtn";
+        private static readonly Color ApproveDisabledFallbackColor = Color.FromHex("#9E9E9E");
+
         private DataTemplate CreateApproveCellTemplate()
         {
             // The factory runs for each cell the grid realises, so rows never share a grid or
@@ -22,6 +28,10 @@
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
+                // Both colours are resolved per cell, like the enabled colour always was; the
+                // disabled one is optional and falls back to a built-in grey.
+                var enabledColor = (Color)FindResource(ApproveEnabledColorKey);
+                var disabledColor = FindColorResource(ApproveDisabledColorKey, ApproveDisabledFallbackColor);
                 // The cell background follows the row's TruckQtyStatus through the converter, so
                 // the colour updates when that property changes.
                 grid.SetBinding(VisualElement.BackgroundColorProperty,
@@ -37,7 +47,7 @@
                     HorizontalOptions = LayoutOptions.Center,
                     BorderThickness = new Thickness(2),
                     CornerRadius = 6,
-                    BackgroundColor = (Color)FindResource("GreenColorBtn"),
+                    BackgroundColor = enabledColor,
                     TextColor = Color.White,
                     WidthRequest = 110
                 };
@@ -52,9 +62,23 @@
                 btnApprove.SetBinding(Button.CommandParameterProperty,
                     new Binding(".", source: btnApprove));
 
+                // IsEnabled follows the row binding (and the command's CanExecute), so the colour is
+                // re-applied whenever it changes instead of being fixed when the cell is built.
+                btnApprove.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                        ApplyApproveColor(btnApprove, enabledColor, disabledColor);
+                };
+                ApplyApproveColor(btnApprove, enabledColor, disabledColor);
+
                 grid.Children.Add(btnApprove);
                 return grid;
             });
+        }
+
+        private static void ApplyApproveColor(RadButton button, Color enabledColor, Color disabledColor)
+        {
+            button.BackgroundColor = button.IsEnabled ? enabledColor : disabledColor;
         }
 
         private DataTemplate CreatePriceCodeItemTemplate()
@@ -103,5 +127,17 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        private Color FindColorResource(string key, Color fallback)
+        {
+            // Same page-then-application order as FindResource, but a missing key or a value that
+            // is not a Color yields the fallback instead of throwing, so the colour stays optional.
+            if (Resources != null && Resources.TryGetValue(key, out var value) && value is Color pageColor)
+                return pageColor;
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out var appValue) && appValue is Color appColor)
+                return appColor;
+            return fallback;
+        }
     }
 }
